A process that only wants to join a shared section made by someone else has no way to say so. Constructing a view on a missing name silently creates an empty section, and a caller cannot tell whether it made the section or joined one. Let callers attach by name, read-only or writable, with a Win32Exception if the section is absent and a refusal of any size that is not positive. Let every view report whether it created its section. A failed mapping should release the section handle at once, so a stale name does not distort that answer. Existing construction must keep working.

The constructor is the only way to obtain a view, and it always goes through CreateFileMapping with PageReadWrite and the paging file. That call has two successful outcomes: it makes a new section, or, when the name is already in use, it returns a handle to the existing one. Both give a valid handle, and the present code looks only at IsInvalid, so the two outcomes are treated as one. For a shared section that difference matters, because one side normally has to fill it in and the other side has to wait for that.

Take a reader that runs new MappedMemoryView("feed", 16, false) before the writer has started. Today CreateFileMapping finds no such name, creates a 16-byte section, and MapViewOfFile maps it. The reader ends up with Length 16 over memory that Windows hands out zeroed, and nothing says that the data was never written. Worse, the reader now owns the section, so a writer arriving later joins a section whose size the reader picked. With the new lines the same reader calls OpenExisting("feed", 16, false), OpenFileMapping returns a null handle, IsInvalid is true, and the caller gets a Win32Exception carrying error 2, file not found.

The second example is a writer that constructs a view on "feed" while another process already holds it. CreateFileMapping succeeds and sets the last error to 183. The present lines read the last error only on failure, so that value is dropped. The new lines store it right after the call, and CreatedNew becomes false. If nobody holds the name, the last error is not 183 and CreatedNew is true, which tells the writer that it has to initialise the contents. A view built with a null name is always a fresh section, so it reports true as well.

I considered a further flag on the constructor to mean open only. I prefer a static OpenExisting, because a call with two adjacent booleans is hard to read, and because the constructor's signature and meaning then stay as they are for whoever already uses it. Throwing from the constructor when the name exists would also be wrong: joining through it works today, and two cooperating processes that each construct the view probably rely on that.

OpenFileMapping asks for access rights on the section itself, so the rights requested there have to match those requested for the view. I move the existing expression that combines FileMapWrite and FileMapRead into ViewAccess and use it in both places. A read-only attachment therefore asks for read access alone, which is all it needs, and a writable one asks for both, just as the constructor's mapping does now.

Mapping becomes a shared MapSection helper, and it changes one thing on failure. At present, if MapViewOfFile returns zero, the constructor throws while its SafeFileHandle waits for the finalizer. Until that runs, the handle keeps the named section alive. That hardly matters while nobody can ask who created a section, but now a retry after a failed mapping could see CreatedNew as false, or OpenExisting could find a section that no live view uses. So MapSection disposes the handle before throwing. It reads the last error first, since closing a handle may overwrite it, and the exception carries the same code as before.

Size needs care when attaching. OpenFileMapping takes no size, so the caller still states how much to map and Length takes that value. Zero is a trap: MapViewOfFile takes it to mean the whole section, while Length would say 0 and the view would be unusable. OpenExisting therefore rejects zero and negative sizes with ArgumentOutOfRangeException before it opens anything. A size well past the end of the section is refused by MapViewOfFile and surfaces as a Win32Exception. Because Windows works in whole pages, a slightly larger size may still map, so the size should remain something both sides agree on.

I thought about finding the section's size with VirtualQuery so that the caller need not pass it. It reports a region rounded up to whole pages, so a 16-byte section would come back as at least 4096 bytes, and Length would no longer describe what the creator asked for. Passing the size keeps Length meaning the same thing for both kinds of view.

Tests should pin down these cases with unique names: opening an absent name throws with native code 2 and leaves no section behind, so a constructor call straight afterwards reports CreatedNew as true; a second constructor call on a held name reports false; bytes written through a creator are read back through an attached view; a size of 0 is refused; and an oversized attachment throws, after which disposing the creator lets the name be created anew.

@@ -1,7 +1,8 @@
 /*
- * Creates a shared-memory section backed by the paging file and named by the caller, maps a view
- * of it into this process, and copies bytes in and out of that view with bounds checks. The
- * constructor throws Win32Exception if either step fails. Dispose unmaps the view before it closes
+ * Creates a shared-memory section backed by the paging file and named by the caller, or attaches to
+ * one that already exists, maps a view of it into this process, and copies bytes in and out of that
+ * view with bounds checks. Win32Exception is thrown if the section cannot be created, found or
+ * mapped. Dispose unmaps the view before it closes
  * the section handle. Every read or write addresses BaseAddress plus an offset that is checked
  * against Length.
  */
@@ -20,12 +21,18 @@
 	public const uint PageReadWrite = 0x0004;
 	public const uint PageReadOnly = 0x0002;
 	public const uint PageNoAccess = 0x0001;
+	public const int ErrorAlreadyExists = 183;
 	public readonly int Length;
 	public readonly IntPtr BaseAddress;
+	// True if this view created its section, false if it joined one that already existed.
+	public readonly bool CreatedNew;
 
 	[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 	public static extern SafeFileHandle CreateFileMapping(IntPtr hFile, IntPtr lpFileMappingAttributes, uint flProtect, uint dwMaximumSizeHigh, uint dwMaximumSizeLow,
 		[MarshalAs(UnmanagedType.LPTStr)] string lpName);
+
+	[DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+	public static extern SafeFileHandle OpenFileMapping(uint dwDesiredAccess, bool bInheritHandle, [MarshalAs(UnmanagedType.LPTStr)] string lpName);
 
 	[DllImport("kernel32.dll", SetLastError = true)]
 	public static extern IntPtr MapViewOfFile(SafeFileHandle hFileMappingObject, uint dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow, UIntPtr dwNumberOfBytesToMap);
@@ -38,19 +45,57 @@
 		// A file handle of -1 asks for a section backed by the system paging file. The section is
 		// always created read-write, which a writable view needs.
 		_MappingHandle = CreateFileMapping(new IntPtr(-1), IntPtr.Zero, PageReadWrite, 0, (uint)size, name);
+		int error = Marshal.GetLastWin32Error();
 		if (_MappingHandle.IsInvalid)
+			throw new Win32Exception(error);
+
+		// Joining an existing section also succeeds; only the last error tells the two apart.
+		CreatedNew = error != ErrorAlreadyExists;
+		BaseAddress = MapSection(_MappingHandle, size, writable);
+		Length = size;
+	}
+
+	MappedMemoryView(SafeFileHandle mappingHandle, int size, bool writable)
+	{
+		_MappingHandle = mappingHandle;
+		BaseAddress = MapSection(_MappingHandle, size, writable);
+		Length = size;
+	}
+
+	// Attaches to a section that must already exist; never creates one.
+	public static MappedMemoryView OpenExisting(string name, int size, bool writable)
+	{
+		// MapViewOfFile takes a size of 0 to mean the whole section, which Length would not reflect.
+		if (size <= 0)
+			throw new ArgumentOutOfRangeException("size");
+		SafeFileHandle handle = OpenFileMapping(ViewAccess(writable), false, name);
+		if (handle.IsInvalid)
 			throw new Win32Exception(Marshal.GetLastWin32Error());
-
-		BaseAddress = MapViewOfFile(_MappingHandle, (uint)(writable ? FileMapWrite | FileMapRead : FileMapRead), 0, 0, (UIntPtr)(ulong)size);
-		if (BaseAddress == IntPtr.Zero)
-			throw new Win32Exception(Marshal.GetLastWin32Error());
-		Length = size;
+		return new MappedMemoryView(handle, size, writable);
 	}
 
 	public void Dispose()
 	{
 		UnmapViewOfFile(BaseAddress);
 		_MappingHandle.Dispose();
+	}
+
+	static uint ViewAccess(bool writable)
+	{
+		return (uint)(writable ? FileMapWrite | FileMapRead : FileMapRead);
+	}
+
+	static IntPtr MapSection(SafeFileHandle handle, int size, bool writable)
+	{
+		IntPtr address = MapViewOfFile(handle, ViewAccess(writable), 0, 0, (UIntPtr)(ulong)size);
+		if (address == IntPtr.Zero)
+		{
+			// Release the handle now, since an open one keeps the section's name in use.
+			int error = Marshal.GetLastWin32Error();
+			handle.Dispose();
+			throw new Win32Exception(error);
+		}
+		return address;
 	}
 
 	public IntPtr OffsetAddress(int offset)
